Finalizing downloads gives no result today: after finished transfers are imported, the caller cannot tell which firmwares arrived, or whether anything was waiting at all. Have FinalizeDownload hand back the firmware sources it put in place, leaving out any that another download replaced during the same run, and an empty result when there was nothing to do. Existing calls must keep working, so the download code can later tell the user what changed.

FinalizeDownload runs the same step for Current, Last and Custom. For every waiting file, that step strips the suffix from the name, parses a FirmwareSource from it and passes it to ImportFirmware. Both methods are void, so the parsed source, which is exactly what a caller would want to show or react to, is dropped at the end of each loop pass. The download manager calls DownloadHelper.FinalizeDownload() as a plain statement and learns nothing from it: a run that imports three firmwares looks the same as a run that finds none.

I want the public method to return the sources. Having the caller list the folders before and after would repeat the suffix and name handling that already lives here, and a bare count would not say which firmware arrived. A callback per file would report each import as it happens, but it would also announce files that a later import in the same run removes. A returned list is the smallest thing that answers the question once the folders have settled.

That last point decides how the list is built. Importing deletes older files with the same prefix, so two waiting downloads with one prefix end with only the later file on disk. Simply adding every source in the loop would report a firmware that is already gone. I therefore remember each source under its destination path and, after the loop, keep only those whose file still exists. Keying by path also means that two waiting names that reduce to the same final name yield one entry, the last one. I promise order only between the types, since a dictionary makes no promise about the order of its entries.

Take a Current folder with A1.FR2.DOWNLOADED waiting and nothing in the other two. Today the file is imported as A1.FR2 and the call yields nothing; with the change the same import happens and the result holds one source, parsed from A1.FR2. Now take X_1.FR2.DOWNLOADED and X_2.FR2.DOWNLOADED in the Last folder, assuming both parse to the same prefix and are processed in that order. The second import removes X_1.FR2, so the result holds only the source for X_2.FR2. With no waiting files, the result is an empty list, never null.

Calling the method as a statement still compiles, and the imports run in the same sequence as before. Code that passes the method itself as a void delegate would stop compiling; that is probably not done anywhere, but it is worth a search. If an import throws, the exception still reaches the caller and no partial list comes back. Tests should pin down the single import, the shared prefix, the empty run, and Current coming before Last and Custom when several folders have files waiting.

@@ -6,6 +6,7 @@
  */
 namespace JaldaLin
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
 
@@ -70,15 +71,24 @@
 
         public static string DOWNLOADED = ".DOWNLOADED";
 
-        public static void FinalizeDownload()
+        /// <summary>
+        /// Imports all finished downloads and returns the sources whose files are now in place:
+        /// those of Current first, then Last, then Custom. The list is empty when nothing was
+        /// waiting.
+        /// </summary>
+        public static IList<FirmwareSource> FinalizeDownload()
         {
-            FinalizeDownload(FirmwareType.Current);
-            FinalizeDownload(FirmwareType.Last);
-            FinalizeDownload(FirmwareType.Custom);
+            var imported = new List<FirmwareSource>();
+            imported.AddRange(FinalizeDownload(FirmwareType.Current));
+            imported.AddRange(FinalizeDownload(FirmwareType.Last));
+            imported.AddRange(FinalizeDownload(FirmwareType.Custom));
+            return imported;
         }
 
-        private static void FinalizeDownload(FirmwareType type)
+        private static List<FirmwareSource> FinalizeDownload(FirmwareType type)
         {
+            // Imported sources by the path of their final file.
+            var importedByPath = new Dictionary<string, FirmwareSource>();
             string directory = GetDirectory(type);
 
             var info = new DirectoryInfo(directory);
@@ -92,7 +102,21 @@
                 FirmwareSource source = FirmwareSourceFactory.Parse(type, fileName);
                 var destinationPath = Path.Combine(directory, fileName);
                 ImportFirmware(source, fileInfo.FullName, destinationPath);
+                importedByPath[destinationPath] = source;
             }
+
+            // Importing deletes older files with the same prefix, so a file imported early in the
+            // loop may have been replaced by a later one. Only report what is still there.
+            var imported = new List<FirmwareSource>();
+            foreach (var pair in importedByPath)
+            {
+                if (File.Exists(pair.Key))
+                {
+                    imported.Add(pair.Value);
+                }
+            }
+
+            return imported;
         }
 
         public static void ImportFirmware(FirmwareSource source, string sourcePath, string target)
